Packing payment purpose lines for a remittance always cuts an over-long line every few characters, so words and reference numbers get split across lines. Callers should be able to ask for over-long lines to break at blanks instead. Existing calls must keep today's cutting.

PackLines joins short lines with a blank wherever the result still fits into nLineLen. A line that is longer than nLineLen on its own goes through aPacked.AddLine(sLine, nLineLen, false). That call hard-codes the cut without word wrap, so the line is chopped every nLineLen characters wherever that falls. AddLine(string, int, bool) already knows how to break at the last blank. PackLines just never lets a caller ask for it. For a purpose text that the bank prints, like the remittance builder's PackLines(35, 2), a word or an invoice number split in the middle is hard to read.

The obvious fix is to pass a flag through to the call that AddLine already offers, rather than write a second wrapping routine inside PackLines. I add PackLines(int, int, bool) that carries the whole body. The existing PackLines(int, int) stays and forwards with false, so the current caller and the tests get exactly what they get today. Making word wrap the new default would quietly change the line count and the return value of existing calls, so I leave that to the callers to choose.

The trade-off has to show in the doc comment. Breaking at blanks can give more lines than cutting, because a piece may end before nLineLen. The bool result already reports against nMaxLines, so a caller sees when the wrapped text no longer fits. With word wrap, AddLine trims trailing blanks and skips leading blanks after a break. An over-long line made only of blanks therefore yields an empty piece rather than blanks. A line without any blank is still cut hard, because AddLine only moves the break when it finds a blank after nPos. The logic that joins short lines is untouched.

Example with nLineLen 10 and the single line "Rechnung 4711 vom 01.02.". Today PackLines gives "Rechnung 4", "711 vom 01", ".02.". With the flag set it gives "Rechnung", "4711 vom", "01.02.". A test should pin both outputs and check that PackLines(n, m) still equals PackLines(n, m, false).

@@ -128,10 +128,22 @@
 
 		/// <summary>
 		/// Packs the lines into as few lines of at most <paramref name="nLineLen"/> characters as possible:
-		/// a line is joined to the one before it, separated by a blank, where both fit; a longer line is cut.
+		/// a line is joined to the one before it, separated by a blank, where both fit; a longer line is cut
+		/// every <paramref name="nLineLen"/> characters.
 		/// </summary>
 		/// <returns>True when the text now has at most <paramref name="nMaxLines"/> lines.</returns>
 		public bool PackLines(int nLineLen, int nMaxLines)
+		{
+			return PackLines(nLineLen, nMaxLines, false);
+		}
+
+		/// <summary>
+		/// Packs the lines as <see cref="PackLines(int, int)"/> does; with <paramref name="fWordWrap"/> a longer
+		/// line is broken at its blanks, as <see cref="AddLine(string, int, bool)"/> breaks it, which may take
+		/// more lines than cutting it.
+		/// </summary>
+		/// <returns>True when the text now has at most <paramref name="nMaxLines"/> lines.</returns>
+		public bool PackLines(int nLineLen, int nMaxLines, bool fWordWrap)
 		{
 			SwiftTextLines aPacked = new SwiftTextLines();
 			string sCurrent = null;
@@ -147,7 +159,7 @@
 				sCurrent = null;
 				if (sLine.Length > nLineLen)
 				{
-					aPacked.AddLine(sLine, nLineLen, false);
+					aPacked.AddLine(sLine, nLineLen, fWordWrap);
 					continue;
 				}
 				sCurrent = sLine;
